The column names for compound ID, project method ID, precursor ion, product ion, fragmentor, collision energy and abundance are typed out again for every table that has them. The tables are matched on several of these, yet nothing makes the copies agree: a slip in one still compiles and only shows up when a query runs. Each of these seven names should be spelled in one place, with the notes on which tables share it kept there too. Every existing constant must keep its name, its accessibility and its exact value. Other columns stay as they are.

The file gives each table its own set of column constants, and the tables overlap. "CompoundID" is written as a literal seven times, for Compound, CompoundResult, MSResult, MSFragmentor, MSMSResult, MSMSCollisionEnergy and ProjectCompound. "ProjectMethodID" is written six times, "PrecursorIon" and "Abundance" four times each, and "Fragmentor", "ProductIon" and "CollisionEnergy" twice each. That makes twenty-seven literals for seven names.

The present values all agree, so no query is wrong because of this today. The weakness is that the agreement is kept only by comments and care. The comment beside COMP_COMPID_COL says that seven constants share its value, and the one above COMPRESULT_METHODID_COL says the same of six, but the compiler checks neither. Each literal can be changed alone and the build stays clean.

It matters because these are the columns that say which compound, method and ion a row belongs to. Code that relates MSMSResult rows to MSMSCollisionEnergy rows probably does it on compound, method, precursor ion and product ion. If one side's string drifts, the failure is a missing column at run time, far from the line that caused it. A symbol for a column name is supposed to rule out exactly that kind of mistake.

So I want one definition per shared name, with the table constants taking their value from it. In C# a const may be initialised from another const, and the result is still a compile-time constant. MSRESULT_COMPID_COL therefore remains usable wherever a constant expression is required, such as a switch label or an attribute argument, and its type stays string. A static readonly field would also centralise the text, but it would break any such use, so I rule it out.

I keep the definitions private. A caller should go on saying MSFRAGMENTOR_PRECURSORION_COL when it means that table's column, because the prefix tells the reader which table is involved. If the common names were open to the assembly, there would be a second way to refer to each column, and one that says less. A public const initialised from a private one is legal, since accessibility rules constrain types here and not the initialiser.

Another route is to drop the per-table constants and have everyone use a single common name. I reject it because it would break every user of the present names, and it would remove the ability to let one table differ. With aliases, a table that really needs a different name can be given its own literal again on its own line, and no caller has to be touched.

Take MSMSRESULT_COMPID_COL as a first example. Under the present lines it is "CompoundID" because that literal stands on its line. Under the new lines it is "CompoundID" because SHARED_COMPID_COL is. A query text built by concatenating it comes out character for character the same, and the same holds for the other twenty-six constants.

The second example is the slip itself. Suppose someone types "PrecursorIons" for MSMSCOLLISIONENERGY_PRECURSORION_COL. Today that compiles, and the constant then disagrees with MSMSRESULT_PRECURSORION_COL, which still says "PrecursorIon". With the new arrangement the line holds an identifier, so a typing slip in it is a build error unless it happens to hit another real name. A wrong string could only be entered at the definition, where it would reach all four tables together.

That last point cuts both ways, so the definitions need a plain warning. These strings name columns in a stored database, and altering one is a schema change rather than a tidy-up. Concentrating them makes such a change easier to make, deliberately or not. I put a short remark at the head of the group saying that the text has to match the database, so nobody treats it as a free rename.

The notes on sharing have to move as well. At present the remark about "CompoundID" is a documentation comment attached to COMP_COMPNAME_COL, so a tooltip for the compound name talks about the compound ID. The remarks on "ProjectMethodID" and "PrecursorIon" sit on the first constant that happens to need them. Each belongs on the single definition, where it lists the tables that use the name, and leaving the old remarks behind would give two lists to maintain.

Not every comment in these groups goes. The one inside the MSMSCollisionEnergy group says that the table repeats the key, CE and abundance strings of MSMSResult but has none of its trigger or charge columns. That describes the shape of the table rather than the spelling of a name, and it stays true, so I leave it where it is.

I limit this to the seven names that identify or measure an ion result. Other strings, such as "ProjectName" in the ProjectCompound group or "Polarity" in the Method group, keep their own literals. They describe projects and settings, and a wider sweep would touch two more groups for less benefit. Near-matches also need care: "PrecursorIonCharge" begins with a shared name but is a separate column, so it must not be built from one.

Two side effects are worth checking. Code that lists this class's fields by reflection and asks for non-public ones would now meet seven more. I think that unlikely for a holder of constants, and the usual public listing is unaffected. Code that compares these values gets the same answers, because the text is equal as before.

A test should pin the text and not merely the agreement. Comparing COMP_COMPID_COL with PROJCOMP_COMPID_COL would pass by construction from now on, so each of the twenty-seven constants should be compared with its literal, for example METHOD_METHODID_COL with "ProjectMethodID" and MSMSRESULT_CE_COL with "CollisionEnergy". As the class is internal, the test project needs access to the assembly's internals, which still has to be checked. Beyond that, a clean build shows that every alias resolves to a constant.

@@ -16,6 +16,49 @@
     /// </summary>
     internal class OptimatorGlobals
     {
+        #region Shared column names
+        // Each name below belongs to more than one table and is spelled out only here. The table
+        // constants further down take their value from it, so the tables cannot disagree. The text
+        // must match the database: changing it renames the column for every table listed.
+
+        /// <summary>
+        /// Used by the Compound, CompoundResult, MSResult, MSFragmentor, MSMSResult,
+        /// MSMSCollisionEnergy and ProjectCompound groups.
+        /// </summary>
+        private const string SHARED_COMPID_COL = "CompoundID";
+
+        /// <summary>
+        /// Used by the CompoundResult, MSResult, MSFragmentor, MSMSResult, MSMSCollisionEnergy and
+        /// Method groups.
+        /// </summary>
+        private const string SHARED_METHODID_COL = "ProjectMethodID";
+
+        /// <summary>
+        /// Used by the MSResult, MSFragmentor, MSMSResult and MSMSCollisionEnergy groups.
+        /// </summary>
+        private const string SHARED_PRECURSORION_COL = "PrecursorIon";
+
+        /// <summary>
+        /// Used by the MSMSResult and MSMSCollisionEnergy groups.
+        /// </summary>
+        private const string SHARED_PRODUCTION_COL = "ProductIon";
+
+        /// <summary>
+        /// Used by the MSResult and MSFragmentor groups.
+        /// </summary>
+        private const string SHARED_FRAGMENTOR_COL = "Fragmentor";
+
+        /// <summary>
+        /// Used by the MSMSResult and MSMSCollisionEnergy groups.
+        /// </summary>
+        private const string SHARED_CE_COL = "CollisionEnergy";
+
+        /// <summary>
+        /// Used by the MSResult, MSFragmentor, MSMSResult and MSMSCollisionEnergy groups.
+        /// </summary>
+        private const string SHARED_ABUNDANCE_COL = "Abundance";
+        #endregion
+
         #region OptimatorDatabase
         #region Tables
         /// <summary>
@@ -105,12 +148,7 @@
 
         //Compounds Table Columns
 
-        public const string COMP_COMPID_COL = "CompoundID";
-        /// <summary>
-        /// The CompoundID value held by COMP_COMPID_COL above is shared by seven constants, in the
-        /// Compound, CompoundResult, MSResult, MSFragmentor, MSMSResult, MSMSCollisionEnergy and
-        /// ProjectCompound groups.
-        /// </summary>
+        public const string COMP_COMPID_COL = SHARED_COMPID_COL;
         public const string COMP_COMPNAME_COL = "CompoundName";
         public const string COMP_FORMULA_COL = "Formula";
         public const string COMP_NOMINALMASS_COL = "NominalMass";
@@ -139,12 +177,8 @@
         
         //CompoundResult Table Columns
 
-        public const string COMPRESULT_COMPID_COL = "CompoundID";        
-        /// <summary>
-        /// ProjectMethodID has this same value in six constants, in the CompoundResult, MSResult,
-        /// MSFragmentor, MSMSResult, MSMSCollisionEnergy and Method groups.
-        /// </summary>
-        public const string COMPRESULT_METHODID_COL = "ProjectMethodID";        
+        public const string COMPRESULT_COMPID_COL = SHARED_COMPID_COL;
+        public const string COMPRESULT_METHODID_COL = SHARED_METHODID_COL;
         public const string COMPRESULT_FLAGGED_COL = "Flagged";
         public const string COMPRESULT_FLAGID_COL = "FlagID";
         public const string COMPRESULT_DATEOPTIMIZED_COL = "DateOptimized";        
@@ -157,34 +191,30 @@
 
         //MSResults Table Columns
 
-        public const string MSRESULT_COMPID_COL = "CompoundID";
-        public const string MSRESULT_METHODID_COL = "ProjectMethodID";
-        /// <summary>
-        /// PrecursorIon is the same string in the MSResult, MSFragmentor, MSMSResult and
-        /// MSMSCollisionEnergy groups, and Abundance likewise repeats across them.
-        /// </summary>
-        public const string MSRESULT_PRECURSORION_COL = "PrecursorIon";
-        public const string MSRESULT_ABUNDANCE_COL = "Abundance";
-        public const string MSRESULT_FRAGMENTOR_COL = "Fragmentor";
+        public const string MSRESULT_COMPID_COL = SHARED_COMPID_COL;
+        public const string MSRESULT_METHODID_COL = SHARED_METHODID_COL;
+        public const string MSRESULT_PRECURSORION_COL = SHARED_PRECURSORION_COL;
+        public const string MSRESULT_ABUNDANCE_COL = SHARED_ABUNDANCE_COL;
+        public const string MSRESULT_FRAGMENTOR_COL = SHARED_FRAGMENTOR_COL;
         public const string MSRESULT_PRECIONCHARGE_COL = "PrecursorIonCharge";
         public const string MSRESULT_IONSPECIES_COL = "IonSpecies";
 
         //MSFragmentors Table Columns
 
-        public const string MSFRAGMENTOR_COMPID_COL = "CompoundID";
-        public const string MSFRAGMENTOR_METHODID_COL = "ProjectMethodID";
-        public const string MSFRAGMENTOR_PRECURSORION_COL = "PrecursorIon";
-        public const string MSFRAGMENTOR_FRAGMENTOR_COL = "Fragmentor";
-        public const string MSFRAGMENTOR_ABUNDANCE_COL = "Abundance";
+        public const string MSFRAGMENTOR_COMPID_COL = SHARED_COMPID_COL;
+        public const string MSFRAGMENTOR_METHODID_COL = SHARED_METHODID_COL;
+        public const string MSFRAGMENTOR_PRECURSORION_COL = SHARED_PRECURSORION_COL;
+        public const string MSFRAGMENTOR_FRAGMENTOR_COL = SHARED_FRAGMENTOR_COL;
+        public const string MSFRAGMENTOR_ABUNDANCE_COL = SHARED_ABUNDANCE_COL;
 
         //MSMSResults 
 
-        public const string MSMSRESULT_COMPID_COL = "CompoundID";
-        public const string MSMSRESULT_METHODID_COL = "ProjectMethodID";
-        public const string MSMSRESULT_PRECURSORION_COL = "PrecursorIon";
-        public const string MSMSRESULT_PRODUCTION_COL = "ProductIon";
-        public const string MSMSRESULT_CE_COL = "CollisionEnergy";
-        public const string MSMSRESULT_ABUNDANCE_COL = "Abundance";
+        public const string MSMSRESULT_COMPID_COL = SHARED_COMPID_COL;
+        public const string MSMSRESULT_METHODID_COL = SHARED_METHODID_COL;
+        public const string MSMSRESULT_PRECURSORION_COL = SHARED_PRECURSORION_COL;
+        public const string MSMSRESULT_PRODUCTION_COL = SHARED_PRODUCTION_COL;
+        public const string MSMSRESULT_CE_COL = SHARED_CE_COL;
+        public const string MSMSRESULT_ABUNDANCE_COL = SHARED_ABUNDANCE_COL;
         /// <summary>
         /// Two distinct strings cover cell accelerator voltage in this group: this one gives
         /// "CellAcceleratorVoltage" and MSMSRESULT_CELLACCEVOL_COL gives "CellAccVoltage". They are
@@ -213,16 +243,16 @@
 
         //MSMSCollision Energy Table Columns
 
-        public const string MSMSCOLLISIONENERGY_COMPID_COL = "CompoundID";
-        public const string MSMSCOLLISIONENERGY_METHODID_COL = "ProjectMethodID";
-        public const string MSMSCOLLISIONENERGY_PRECURSORION_COL = "PrecursorIon";
+        public const string MSMSCOLLISIONENERGY_COMPID_COL = SHARED_COMPID_COL;
+        public const string MSMSCOLLISIONENERGY_METHODID_COL = SHARED_METHODID_COL;
+        public const string MSMSCOLLISIONENERGY_PRECURSORION_COL = SHARED_PRECURSORION_COL;
         /// <summary>
         /// MSMSCollisionEnergy repeats the key, CE and abundance strings of MSMSResult but has none
         /// of its MRM, trigger, charge or name columns.
         /// </summary>
-        public const string MSMSCOLLISIONENERGY_PRODUCTION_COL = "ProductIon";
-        public const string MSMSCOLLISIONENERGY_CE_COL = "CollisionEnergy";
-        public const string MSMSCOLLISIONENERGY_ABUNDANCE_COL = "Abundance";
+        public const string MSMSCOLLISIONENERGY_PRODUCTION_COL = SHARED_PRODUCTION_COL;
+        public const string MSMSCOLLISIONENERGY_CE_COL = SHARED_CE_COL;
+        public const string MSMSCOLLISIONENERGY_ABUNDANCE_COL = SHARED_ABUNDANCE_COL;
         
         //Exclusion Table Columns
 
@@ -252,7 +282,7 @@
         //ProjectCompound Table Columns
 
         public const string PROJCOMP_PROJNAME_COL = "ProjectName";
-        public const string PROJCOMP_COMPID_COL = "CompoundID";
+        public const string PROJCOMP_COMPID_COL = SHARED_COMPID_COL;
         /// <summary>
         /// ProjectCompound has just three columns: project name, compound ID and this vial number.
         /// </summary>
@@ -260,7 +290,7 @@
 
         //Method Table Columns
 
-        public const string METHOD_METHODID_COL = "ProjectMethodID";
+        public const string METHOD_METHODID_COL = SHARED_METHODID_COL;
         public const string METHOD_METHODNAME_COL = "MethodName";
         public const string METHOD_POLARITY_COL = "Polarity";
         public const string METHOD_IONSOURCE_COL = "IonSource";
